When the start-up tests fail, they say very little about why. If the start control is missing, the first test only reports that a condition was false. The second test can fail with a bare NullReferenceException when a handler has been renamed or the control is absent. It can also fail with FileNotFoundException when no launch ever reached the fake opener, and it never notices a failed chmod. I want every one of these failures to name its real cause: which control or handler, which command, how long the test waited and what the log held. The checks themselves must stay as strict as they are now.

The second test installs a shell script named xdg-open in a temp folder and puts that folder first on PATH. It then clicks two start-page buttons and one options button through reflection, polls for three log lines and compares the sorted lines with the expected addresses. The first test checks what start-up leaves behind, and it ends by asserting that the main form's Controls contain "startControlClass". Both tests pass quietly when everything works. When something goes wrong, most of the messages they give are hard to act on.

The failure points are clear from the code. The chmod process is started and waited for, but its exit code is never read. If chmod fails, the script cannot run as a command, nothing writes to the log, and the test only fails ten seconds later somewhere else. In the App.Run block, `Program.mainForm.Controls["startControlClass"]` returns null when the control is absent, and `start.GetType()` then throws a NullReferenceException. The same exception appears when `GetMethod(button, ...)` finds no handler, for example after "buttonBRIRODOR_Click" or "buttonOpenDataFile_Click" has been renamed. The message names neither the control nor the handler. After the polling loop, `File.ReadAllLines(log)` throws FileNotFoundException if no launch ever reached the script. When only some launches arrive, the mismatch only shows up inside Assert.Equal, which says nothing about how long the test waited.

Here is one example. Say the handler on the options form gets a new name. Today the reflection call returns null and the test dies with "Object reference not set to an instance of an object", pointing at a long line that does three things. With the change, a small helper looks up the method and asserts that it is not null, with the message "Handler buttonOpenDataFile_Click was not found on" followed by the form's full type name. I use this helper for all three handlers, so each button gets the same treatment. It also makes the loop body shorter.

Here is a second example. Say no launch works at all. Today the loop runs its 100 polls, and then ReadAllLines throws FileNotFoundException naming the log path. With the change, a counter `polls` records how many 100 ms sleeps ran. An assertion on File.Exists(log) fails with "No launch reached <bin>/xdg-open after 10000 ms". That message also includes the PATH the test set, which is the first thing to check. If the log exists but holds, say, two lines, a length assertion reports the count, the wait and the lines joined with " | ". The reader can then see at once which address is missing.

For the missing-control case, I add a second helper, ControlNames. It lists the names of a control's direct children by walking its Controls collection and joining the names with commas. The first test's final assertion and a new null check on `start` in the second test both use it. The message then shows what the main form does contain, such as a different start control or nothing at all. I walk the collection with a plain foreach instead of LINQ, because the file does not import System.Linq and the loop is short. Control comes from System.Windows.Forms, which the file already imports.

For chmod, I keep the process in a using block, wait for it and assert that its exit code is 0. The message names the script path and the code, so a permission or tool problem shows up at its source. Assert.True with a message string works in xunit. Assert.NotNull has no message overload, and that is why the null checks take the form `method != null` with a message.

I could have wrapped the whole block in a try/catch that rethrows with context, but that would hide which of the steps broke. I could have used Assert.Single-style helpers or a custom exception type, but plain Assert.True calls with messages fit the rest of the file and need nothing new.

None of this loosens a check. The failures that used to throw still fail, just with clearer messages. The length assertion only runs before the exact Assert.Equal, which stays as it is, so a log with three wrong lines still fails there. The header comment and the polling comment stay true: the test still waits up to 100 × 100 ms for three lines, then sorts and compares them. The loop keeps its bound and condition. Only its counter now lives outside the loop so the messages can read it. The PATH restore in the finally block is left alone.

There are a few edge cases. A log with more than three lines, for example left by a launch from elsewhere, now fails on the length check and lists every line. `polls * 100` matches the real wait only roughly, since reading the file takes time too, but it is good enough for a message. ControlNames shows empty names as empty entries, which is still useful. The helpers are private and static, so nothing outside the test class depends on them.

@@ -33,7 +33,8 @@
                 // window title.
                 Assert.True(Registration.IsDemo);
                 Assert.Contains(Registration.UserName, Program.mainForm.Text);
-                Assert.True(Program.mainForm.Controls.ContainsKey("startControlClass"));
+                Assert.True(Program.mainForm.Controls.ContainsKey("startControlClass"),
+                    "startControlClass is missing from the main form; its controls are: " + ControlNames(Program.mainForm));
             });
         }
 
@@ -46,7 +47,13 @@
             File.Delete(log);
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + log + "\n");
             // The script needs the execute bit before the shell can run it as a command.
-            System.Diagnostics.Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + bin + "/xdg-open"))
+            {
+                chmod.WaitForExit();
+                // Without the execute bit the script cannot run as a command, so the log would stay
+                // empty and the test would only report missing lines; this names the real cause.
+                Assert.True(chmod.ExitCode == 0, "chmod +x on " + bin + "/xdg-open exited with code " + chmod.ExitCode);
+            }
             // Putting the folder first makes this script win over any real xdg-open on PATH.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
@@ -54,15 +61,20 @@
                 App.Run(() =>
                 {
                     var start = Program.mainForm.Controls["startControlClass"];
+                    Assert.True(start != null, "startControlClass is missing from the main form; its controls are: " + ControlNames(Program.mainForm));
                     foreach (string button in new[] { "buttonBRIRODOR_Click", "buttonTelbetor_Click" })
-                        start.GetType().GetMethod(button, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start, new object[] { null, EventArgs.Empty });
+                        FindHandler(start, button).Invoke(start, new object[] { null, EventArgs.Empty });
                     using (var frm = new frmProgramOptions())
-                        frm.GetType().GetMethod("buttonOpenDataFile_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                        FindHandler(frm, "buttonOpenDataFile_Click").Invoke(frm, new object[] { null, EventArgs.Empty });
                 });
                 // The launches run in separate processes, so the test polls up to 100 × 100 ms (10
                 // s) until the log has three lines.
-                for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 3); i++) Thread.Sleep(100);
+                int polls = 0;
+                for (; polls < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 3); polls++) Thread.Sleep(100);
+                // No log at all means no launch reached the script, so the script path and PATH are named.
+                Assert.True(File.Exists(log), "No launch reached " + bin + "/xdg-open after " + polls * 100 + " ms; PATH was " + bin + ":" + path);
                 string[] opened = File.ReadAllLines(log);   // the three processes may write in any order
+                Assert.True(opened.Length == 3, "Expected three launches after " + polls * 100 + " ms, the log holds " + opened.Length + ": " + string.Join(" | ", opened));
                 Array.Sort(opened, StringComparer.Ordinal);
                 Assert.Equal(new[] { Program.bazaDanych.katalogDanychNoLang, "www.meter-maker.example", "www.software-house.example" }, opened);
             }
@@ -71,5 +83,22 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        // Finds a private click handler by name; a renamed handler fails with its name and type
+        // instead of a bare NullReferenceException.
+        private static MethodInfo FindHandler(object target, string name)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Handler " + name + " was not found on " + target.GetType().FullName);
+            return method;
+        }
+
+        // Lists the names of a control's direct children for failure messages.
+        private static string ControlNames(Control parent)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (Control child in parent.Controls) names.Add(child.Name);
+            return string.Join(", ", names);
+        }
     }
 }
